On the advanced properties page, ticking another field should not cost the user the weight variables already picked on other rows. Today the weight list is emptied and refilled on every check, so open cells lose what they had selected. Returning to the page with a different main layer has a related gap: cells already bound keep the old summary types, so CALC can be missing or wrongly offered. Surviving choices should stay selected, only entries that no longer apply should vanish, a changed alias should show at the next refresh, and the order should stay as it is.

The page hands itself to a WPF grid as DataContext, and the grid's choice columns read their lists from it. Two of those lists change over the life of the page: the summary types, which depend on the main layer, and the weight variables, which depend on which rows are included. Both are updated in ways that suit a first load and work poorly once cells are bound to them.

The weight list is the more harmful case. UpdateWeightVariables calls Clear on the existing collection and then adds the none entry, POP WEIGHT, GEOM AREA and one entry per included row. It does this on load and again whenever a check is made in the grid. Clear raises a reset, and a WPF selector whose items vanish drops its selection. With a two-way binding that loss is written back to the row. The grid's weight column binds the row's WeightVariable against this very list, and the row class falls back to the none text when it is given an empty weight, so the user's pick probably turns into none without any message.

Take rows A, included with alias Pop A, B, included with A as its weight, and C, excluded. The list is none, POP WEIGHT, GEOM AREA, A, B. The user ticks C. Under the present lines the list goes to zero entries and grows back to six, and every entry is a new object, even the three fixed ones. The cell on row B sees its selected item disappear. Nothing about A has changed, yet B's choice of A is at risk.

The summary list fails in the opposite direction. InitializeSummaryTypes builds a new collection on each load and assigns it to an auto property that tells nobody. OnLoad then sets the grid's DataContext to the page, but on a second visit it already is the page, and setting a dependency property to the value it holds does not refresh any binding. A binding made earlier therefore still points at the earlier collection.

For example, the first visit has a main layer that is not a BDS layer, so the list is the standard entries without CALC. The user goes back, picks a BDS layer and returns. The present code makes a second collection that ends with CALC, but a cell bound on the first visit still shows the first one. In the reverse order, CALC would remain on offer where it should not. Bindings created after the assignment read the right list, so the fault would look erratic.

I want one rule for both lists: the collection the grid is bound to stays the same object, and only the differences are applied to it. I compute the wanted contents as a plain list, in the same order as now, and a shared generic routine brings the bound collection to that state. Entries are matched by a key, which is the string itself for summary types and Name for weight variables.

The routine works in three steps. It first removes entries whose key is no longer wanted, walking backwards so the indexes stay valid. Then it goes through the wanted entries in order and looks for each from its own position onwards. A missing one is inserted there, one found further along is moved into place, and one already present is kept. Removing stale entries first matters because otherwise unticking a field in the middle would turn into moves of everything behind it.

With the first example, the wanted list is none, POP WEIGHT, GEOM AREA, A, B, C. The first five are found at their own positions 0 to 4 and left alone, and C is inserted at index 5. The grid sees one insertion, and the cell on row B never loses A. In the second example the bound summary collection receives one insertion, CALC at the end, and existing cells pick it up through the ordinary collection notification.

A simpler idea is to save each row's weight before the Clear and write it back afterwards. I do not like it: the page would have to undo the grid's write-backs, and the result would depend on when WPF delivers them. Swapping in a fresh weight collection each time is no better, since the selectors would still see their items replaced by different objects. Not disturbing entries that still apply removes the cause.

The alias needs separate care. Today a changed alias shows up because every WeightVariable is rebuilt from its row. If I keep the object, I must carry the new alias across, and the display must hear of it. So WeightVariable announces a change of Alias, and the routine copies the fresh alias onto the kept entry. If row A's alias goes from Pop A to Population, the next refresh still ends with Population, on the same object at the same place. The setter stays silent when the text is equal, so the fixed entries cause no traffic. An alias typed without a later check or reload still waits for the next refresh, as it does now.

The page itself should also announce when one of its collection properties is replaced as a whole. GridRows, SummaryTypes and WeightVariables all have public setters, and a wizard parameter can probably assign GridRows at some point after the grid is bound. Implementing INotifyPropertyChanged on the page covers this with little code. The setters keep their types and accept what they accept today; a null for GridRows still becomes an empty collection. SummaryTypes and WeightVariables still start out null, and the collections are created on the first load.

Some edge cases deserve a thought. If the user unticks a field that another row uses as its weight, that entry does leave the list at the next refresh, and the selection on it goes with it, which is right because the field is no longer a valid weight. Two entries with the same key are possible if a field is called POP WEIGHT. Both are kept, because the search starts at the current position and not at the beginning. When such a pair shrinks to one, the key is still wanted, so the first step does not remove the surplus; the last step trims whatever is left beyond the wanted count.

One visible difference for code holding these lists: SummaryTypes is no longer a new object after each load, and WeightVariable entries survive a refresh. Someone who kept a reference now sees it stay current, which is what a bound view wants. I still have to check in the grid that its weight column stores Name and displays Alias; if it stored the alias, a renamed field would still lose its match, though no more than today.

A test should pin identity as well as contents. After ticking C, the entry for A must be the same instance at index 3, and the only collection event must be one Add at index 5. Unticking A should give a single Remove. Loading with a BDS layer after a plain one should leave SummaryTypes the same object with CALC at the end, and loading in the reverse order should drop only CALC. An alias change followed by a refresh should raise PropertyChanged once on the kept entry.

@@ -3,9 +3,12 @@
  * itself as the grid's DataContext, so the grid binds to the rows, summary types, base types and
  * weight variables. On load the page reads BDS.MainLayer from the shared results and builds the
  * summary type choices. It rebuilds the grid rows only if the layer differs from the one they were
- * last built from, then rebuilds the weight choices. A check in the grid rebuilds the weight
- * choices again. WriteResults publishes the included rows as BDS.ResultFields.
+ * last built from, then updates the weight choices. A check in the grid updates the weight
+ * choices again. Both choice lists are changed in place, entry by entry, so cells already bound
+ * to them keep the selections that still apply. The page announces a bound collection that is
+ * replaced as a whole. WriteResults publishes the included rows as BDS.ResultFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,7 +27,7 @@
 
 namespace dalraRa.BDSWizard
 {
-    public class VariablesAdvancedPropertiesPage : BaseWizardPage
+    public class VariablesAdvancedPropertiesPage : BaseWizardPage, INotifyPropertyChanged
 
     {
 		#region Windows Form Designer generated code
@@ -85,6 +88,13 @@
         ObservableCollection<AdvancedPropertiesGridRow> gridRows;
         BDSLib.IBDSSummarizations summarizations;
         ILayer initializationaLayer;
+        ObservableCollection<string> summaryTypes;
+        ObservableCollection<WeightVariable> weightVariables;
+        /// <summary>
+        /// Raised when one of the collections the grid binds to is replaced by another object.
+        /// Changes inside a collection are announced by the collection itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Created with the page; the constructor hosts it and hooks its OnChecked event.
         /// </summary>
@@ -128,7 +138,11 @@
             set
             {
                 // A null value is replaced by an empty collection.
-                gridRows = value ?? new ObservableCollection<AdvancedPropertiesGridRow>();
+                var rows = value ?? new ObservableCollection<AdvancedPropertiesGridRow>();
+                if (rows == gridRows)
+                    return;
+                gridRows = rows;
+                NotifyPropertyChanged("GridRows");
             }
         }
         public BDSLib.IBDSSummarizations Summarizations
@@ -142,16 +156,46 @@
                 summarizations = value;
             }
         }
-        public ObservableCollection<string> SummaryTypes { get; set; }
+        /// <summary>
+        /// Gets or sets the summary type choices. Null until the first load; later loads change
+        /// the same collection in place.
+        /// </summary>
+        public ObservableCollection<string> SummaryTypes
+        {
+            get
+            {
+                return summaryTypes;
+            }
+            set
+            {
+                if (summaryTypes == value)
+                    return;
+                summaryTypes = value;
+                NotifyPropertyChanged("SummaryTypes");
+            }
+        }
 
         public static ObservableCollection<string> BaseTypes
         {
             get { return baseTypes; }
         }
+        /// <summary>
+        /// Gets or sets the weight choices. Null until the first load; later updates change the
+        /// same collection in place.
+        /// </summary>
         public ObservableCollection<WeightVariable> WeightVariables
         {
-            get;
-            set;
+            get
+            {
+                return weightVariables;
+            }
+            set
+            {
+                if (weightVariables == value)
+                    return;
+                weightVariables = value;
+                NotifyPropertyChanged("WeightVariables");
+            }
         }
         /// <summary>
         /// Static and shared by every page instance. InitializeSummaryTypes copies it before adding
@@ -179,11 +223,15 @@
 
         private void InitializeSummaryTypes()
         {
-            var types = new ObservableCollection<string>(summaryTypesArray);
+            var wanted = new List<string>(summaryTypesArray);
             // CALC is offered only when the main layer is itself a BDS layer.
             if (Utilities.IsLayerBDS(mainLayer))
-                types.Add("CALC");
-            SummaryTypes = types;
+                wanted.Add("CALC");
+
+            if (SummaryTypes == null)
+                SummaryTypes = new ObservableCollection<string>();
+            // A summary type is nothing but its text, so a kept entry has nothing to refresh.
+            SynchronizeChoices(SummaryTypes, wanted, type => type, (current, fresh) => { });
             
         }
 
@@ -219,22 +267,75 @@
             initializationaLayer = mainLayer;
         }
 
+        /// <summary>
+        /// Brings the weight choices in line with the included rows.
+        /// </summary>
         private void UpdateWeightVariables()
         {
-            // The existing collection is cleared and refilled, so each rebuild starts from the
-            // fixed entries.
+            // Example: with rows A (included, alias Pop A) and B (excluded), the list becomes the
+            // none entry, POP WEIGHT and GEOM AREA, then A with alias Pop A.
+            var wanted = new List<WeightVariable>
+            {
+                new WeightVariable(Utilities.BARE_NONE_STRING_UPPERCASED, Utilities.BARE_NONE_STRING_UPPERCASED),
+                new WeightVariable(POP_WEIGHT, POP_WEIGHT),
+                new WeightVariable(GEOM_AREA, GEOM_AREA)
+            };
+            wanted.AddRange(GridRows.Where(gr => gr.Include).Select(gr => new WeightVariable(gr.VariableName, gr.Alias)));
+
             if (WeightVariables == null)
                 WeightVariables = new ObservableCollection<WeightVariable>();
-            else
-                WeightVariables.Clear();
-
-            // Example: with rows A (included, alias Pop A) and B (excluded), the list becomes the
-            // none entry, POP WEIGHT and GEOM AREA, then A with alias Pop A.
-            WeightVariables.Add(new WeightVariable(Utilities.BARE_NONE_STRING_UPPERCASED, Utilities.BARE_NONE_STRING_UPPERCASED));
-            WeightVariables.Add(new WeightVariable(POP_WEIGHT, POP_WEIGHT));
-            WeightVariables.Add(new WeightVariable(GEOM_AREA, GEOM_AREA));
-
-            WeightVariables.AddRange(GridRows.Where(gr => gr.Include).Select(gr => new WeightVariable(gr.VariableName, gr.Alias)));
+            // An entry whose name is still wanted stays the same object, so a cell that has it
+            // selected is not disturbed. Only its alias is brought up to date.
+            SynchronizeChoices(WeightVariables, wanted, wv => wv.Name, (current, fresh) => current.Alias = fresh.Alias);
+        }
+
+        /// <summary>
+        /// Brings a bound list of choices to the wanted contents and order, touching only the
+        /// entries that differ. Clearing the list instead would make the grid drop its selections.
+        /// </summary>
+        /// <param name="choices">The bound collection, changed in place.</param>
+        /// <param name="wanted">The entries the collection should hold afterwards, in order.</param>
+        /// <param name="getKey">Gives the text by which a present and a wanted entry match.</param>
+        /// <param name="refresh">Updates a kept entry (first) from the wanted one (second).</param>
+        private static void SynchronizeChoices<T>(ObservableCollection<T> choices, IList<T> wanted, Func<T, string> getKey, Action<T, T> refresh)
+        {
+            // Stale entries go first, so the remaining ones are normally in place already and
+            // need no move.
+            var wantedKeys = new HashSet<string>(wanted.Select(getKey));
+            for (int i = choices.Count - 1; i >= 0; i--)
+            {
+                if (!wantedKeys.Contains(getKey(choices[i])))
+                    choices.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Positions before i are settled. Searching from i on lets equal keys each find
+                // an entry of their own.
+                int found = i;
+                while (found < choices.Count && getKey(choices[found]) != getKey(wanted[i]))
+                    found++;
+
+                if (found >= choices.Count)
+                {
+                    choices.Insert(i, wanted[i]);
+                    continue;
+                }
+                if (found != i)
+                    choices.Move(found, i);
+                refresh(choices[i], wanted[i]);
+            }
+
+            // Only surplus entries that share a wanted key can be left here.
+            while (choices.Count > wanted.Count)
+                choices.RemoveAt(choices.Count - 1);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
         #endregion
@@ -248,7 +349,9 @@
         {
             bool bLoad = base.OnLoad();
             // Initialize runs before the DataContext is set, so the grid binds to the freshly
-            // built rows and choices. UpdateLayout then lays the grid out immediately.
+            // built rows and choices. On a later visit the DataContext is already this page and
+            // setting it again has no effect; the grid then follows the change notifications of
+            // the page and its collections. UpdateLayout lays the grid out immediately.
             Initialize();
             variablesPropertiesGrid.DataContext = this;
             variablesPropertiesGrid.UpdateLayout();
@@ -273,10 +376,32 @@
     /// A name and alias pair offered as a weight choice; the fixed entries use the same text for
     /// both.
     /// </summary>
-    public class WeightVariable
+    public class WeightVariable : INotifyPropertyChanged
     {
+        string alias;
+
+        /// <summary>
+        /// Raised when the alias changes, so a listed entry can show it without being replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get
+            {
+                return alias;
+            }
+            set
+            {
+                if (alias == value)
+                    return;
+                alias = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Alias"));
+            }
+        }
         public WeightVariable(string name, string alias)
         {
             Name = name;
